The two directory-listing methods in FileSystemUtils strip each entry down to its file name by hunting for the last slash by hand. The special-folder version guesses the separator from the Xamarin.Forms platform name. The path-string version always looks for a forward slash, so on Windows it returns full paths instead of names. Both should give the bare file name on every platform, using the framework's own path handling rather than a hand-rolled split. Callers on Windows using the path-string overload will then get names, which is what that method's documentation promises.

Both GetFileListInDirectory overloads take the full paths from Directory.GetFiles and cut each one down to a file name. They do this with LastIndexOf on a separator string, add one to the result, and call Substring. The special-folder overload picks the separator by comparing Device.RuntimePlatform with Device.WPF. It uses a backslash there and a forward slash everywhere else. The path-string overload only ever uses a forward slash, and its own doc comment admits this. So the file name logic is written twice, with two different ideas of what a separator is.

The platform check is the root of the trouble. The directory separator depends on the operating system, not on which Xamarin.Forms backend is running. The framework already knows it through Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and Path.GetFileName applies both. On Unix-like systems both are '/'. On Windows they are '\' and '/'. Any Windows-hosted platform other than WPF probably goes through the forward-slash branch, finds no slash, gets idx 0, and hands back the whole path. The path-string overload fails the same way on Windows whatever the platform. For "C:\app\logs\a.txt", LastIndexOf("/") is -1, idx becomes 0, and the entry is the full path, not "a.txt".

I want both loops to call Path.GetFileName instead. This is the idiom the file is already halfway to: it builds every path with Path.Combine, so cutting paths apart with the matching Path helper is consistent. I could instead fix the platform test, by adding the other Windows platforms or by branching in the string overload too. That keeps the guesswork and the duplication. It would also still be wrong for a path that mixes separators, which Path.GetFileName handles on Windows.

On Android, iOS and other Unix-like hosts nothing changes. For "/data/logs/a.txt" the old code finds the last slash at index 10, idx is 11, and the name is "a.txt". Path.GetFileName also returns "a.txt". On WPF the special-folder overload used to split on the last backslash, and Path.GetFileName does the same, so LOGUtils, which lists its log folder through that overload, keeps getting the same names there. The visible difference is on Windows. The string overload, and probably the special-folder overload on non-WPF Windows platforms, now return "a.txt" where they used to return the full path.

The placeholder "filename not valid" has to stay for compatibility. Each slot of the returned array must still be filled, so indexes line up with the listing. Path.GetFileName returns an empty string for a path ending in a separator, which is exactly the case the old idx check treated as invalid. I test for an empty result and keep the placeholder text unchanged. Directory.GetFiles does not return directory-like paths ending in a separator, so this branch should be unreachable in practice. Keeping it costs nothing and preserves the old contract. Null cannot come back, because the entries themselves are never null.

Everything around the loops stays the same. The arrays are sized and filled in listing order. The null check on fileEntries stays. The catch blocks still log and leave file_entries null. The two overloads still differ in what they log, the message in one and the whole exception in the other. Once the platform branch is gone, Device is no longer used anywhere in the class, so the Xamarin.Forms using can go with it. The comment inside the first loop described the LastIndexOf arithmetic and must be rewritten. The doc comment of the string overload says it "always splits on forward slashes whatever the platform", which becomes false and needs updating. The special-folder doc comment already promises names, not paths, and that is now true on every host.

A test should list a temporary folder containing "a.txt" and "b.log" through both overloads and check that exactly those names come back. On a Windows runner this pins down the string overload returning names rather than rooted paths. A second case should check that an empty folder gives an empty array and that a missing folder gives null, so the unchanged error path stays covered.

The change is small in scope. The two loops shrink to a single call plus the placeholder fallback, one import goes, and one doc comment changes. Callers compile unchanged because no signature moves.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using Xamarin.Forms;
 using ralrovio;
 
 namespace ralrovio.Utils
@@ -41,23 +40,17 @@
                     file_entries = new string[fileEntries.Length];
                     for (int i = 0; i < fileEntries.Length; i++)
                     {
-                        int idx = -1;
-                        // WPF paths are split on backslashes and other platforms on forward
-                        // slashes. LastIndexOf returns -1 when no separator is found, so idx
-                        // becomes 0 and the whole string is kept. For "/data/logs/a.txt" the last
-                        // slash is at index 10, idx is 11 and the name is "a.txt".
-                        if (Device.RuntimePlatform == Device.WPF) idx = fileEntries[i].LastIndexOf("\\", StringComparison.Ordinal) + 1;
-                        else idx = fileEntries[i].LastIndexOf("/", StringComparison.Ordinal) + 1;
-                        if (idx >= 0 && idx < fileEntries[i].Length)
+                        // Path.GetFileName cuts at the last directory separator the running
+                        // platform knows, so "/data/logs/a.txt" gives "a.txt".
+                        string f = Path.GetFileName(fileEntries[i]);
+                        if (!string.IsNullOrEmpty(f))
                         {
-                            string f = fileEntries[i].Substring(idx);
                             file_entries[i] = f;
                         }
                         else
                         {
-                            // Only reached when the separator is the last character, leaving no
-                            // name after it. The entry still fills its slot, so indexes line up
-                            // with the listing.
+                            // An empty name only comes from a path ending in a separator. The
+                            // entry still fills its slot, so indexes line up with the listing.
                             file_entries[i] = "filename not valid";
                         }
                     }
@@ -488,8 +481,8 @@
         }
 
         /// <summary>
-        /// Works like the special-folder listing, but always splits on forward slashes whatever the
-        /// platform. It logs the whole exception text rather than only its message.
+        /// Works like the special-folder listing, cutting each entry at the platform's directory
+        /// separator. It logs the whole exception text rather than only its message.
         /// </summary>
         public static string[] GetFileListInDirectory(string path, string folder_path)
         {
@@ -504,12 +497,9 @@
                     file_entries = new string[fileEntries.Length];
                     for (int i = 0; i < fileEntries.Length; i++)
                     {
-                        int idx = fileEntries[i].LastIndexOf("/", StringComparison.Ordinal) + 1;
-                        // idx is at least 0 here, so only a trailing slash leads to the
-                        // placeholder name.
-                        if (idx < fileEntries[i].Length)
+                        string f = Path.GetFileName(fileEntries[i]);
+                        if (!string.IsNullOrEmpty(f))
                         {
-                            string f = fileEntries[i].Substring(idx);
                             file_entries[i] = f;
                         }
                         else
